The offline verification dialog is awkward to use from the keyboard. Pressing Enter in the code box does nothing, and Escape does not dismiss it. The only way out without solving it is the title-bar close box. Pressing Verify with an empty box counts as a wrong answer: it pops the warning box and throws away the code the user was still reading. The dialog should verify on Enter and cancel on Escape, and it should offer a visible Cancel choice. It should show a short inline hint, and a blank submission should prompt the user instead of costing them the current code.

The form builds a picture box, a text box, a Verify button and a small refresh button in its constructor, then calls Generate. Validate trims the typed text and compares it to `_currentCode` ignoring case. On a match it sets `DialogResult = DialogResult.OK`, which closes a dialog shown with ShowDialog. Anything else shows a MessageBox and calls Generate, which replaces the image and clears the text box.

The form never sets AcceptButton or CancelButton, which causes the keyboard problem. Enter in a single-line TextBox only reaches a button if the form names one as its AcceptButton, so typing the code and pressing Enter does nothing. Escape is handled the same way through CancelButton. There is also no explicit way to decline. Without solving it, the dialog can only be closed with the frame's close box, and that gives DialogResult.Cancel anyway. So a Cancel button with `DialogResult = DialogResult.Cancel` gives the caller nothing new: it still gets "not OK". The form is probably disposed in a using block and the result compared with OK, and that contract stays.

The blank-input case comes from Validate treating an empty trimmed string like any other mismatch. With an empty box, `string.Equals("", "3FA9C1", OrdinalIgnoreCase)` is false, so the user sees "Incorrect, please try again." and a new code. With the new lines, an empty trimmed string sets an inline warning, puts focus back in the text box and returns. The MessageBox does not appear and Generate is not called, so "3FA9C1" stays on screen. Typing " 3fa9c1 " still trims to "3fa9c1" and matches as before. A real wrong answer such as "3FA9C2" still gets the same MessageBox text and a fresh code, so the existing rule about one guess per image holds for genuine guesses.

For the inline feedback I add a Label under the buttons and a small SetStatus helper that sets its text and colour: grey for the normal hint, a reddish tone for the blank-input warning. I keep the MessageBox for wrong answers rather than moving everything inline. Its wording and modal behaviour are part of today's result, and a headless test that closes leftover captcha forms is probably tolerant of how the form looks but not of changed flow. The label only adds information. Generate resets it to the hint, and a TextChanged handler restores the hint once the user types something after a warning. Generate calls `_txt.Clear()`, which raises TextChanged with an empty box, so the handler checks TextLength first and does nothing there. Generate then sets the hint itself.

Layout changes are needed to make room. The Verify button narrows from 250 to 165 so a 75-pixel Cancel button fits at x 185, ending at 260 like today's Verify button. The label sits at y 155, and ClientSize grows from 170 to 190 in height. I add Cancel and the label to AddRange after the existing controls, so `_pic`, `_txt`, `_btnOk` and `_btnRefresh` keep their relative tab order. I also set `CharacterCasing.Upper` on the text box so what the user types looks like the code drawn in the image. The comparison already ignores case, so this changes nothing about which inputs pass. I considered a MaxLength of six, but Trim means surrounding spaces are accepted today, and a length cap would start rejecting pasted input that works now.

Focus is the last rough edge. After the refresh button is clicked, focus stays on the refresh button, so the user has to click back into the box. Setting `ActiveControl = _txt` at the end of Generate fixes that for refreshes and after a wrong answer. It is also safe during construction, before the handle exists, and then makes the text box the first focused control when the dialog opens.

The class comment says a wrong answer or the refresh button replaces the code, and that stays true. The summary on Validate needs a sentence saying that an empty answer is not counted and keeps the current code. Nothing public changes. The constructor signature and the type name stay the same, so construction and the type-name-based cleanup in tests work as before.

A test should pin down three things. Clicking Verify with an empty box leaves the picture's Image reference unchanged and shows the warning text in the label. The form's AcceptButton and CancelButton are the Verify and Cancel buttons. Performing a click on Cancel on a modally shown instance yields DialogResult.Cancel.

@@ -16,24 +16,33 @@
         private readonly TextBox    _txt = new TextBox();
         private readonly Button _btnOk = new Button { Text = "Verify" };
         private readonly Button _btnRefresh = new Button { Text = "↻", Width = 40 };
+        private readonly Button _btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Label  _lblStatus = new Label { AutoSize = false };
+        private const string Hint = "Type the six characters shown above.";
 
         public OfflineCaptchaForm() : base()
         {
             this.Text = "Human verification (offline)"; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(280, 170);
+            ClientSize = new Size(280, 190);
+            // Enter verifies and Escape cancels, matching the two buttons below.
+            AcceptButton = _btnOk; CancelButton = _btnCancel;
 
             _pic.SizeMode = PictureBoxSizeMode.StretchImage;
             _pic.Location = new Point(10, 10); _pic.Size = new Size(260, 70);
 
             _txt.Location = new Point(10, 90); _txt.Width = 180;
+            _txt.CharacterCasing = CharacterCasing.Upper;
+            _txt.TextChanged += (_, __) => { if (_txt.TextLength > 0) SetStatus(Hint, false); };
             _btnRefresh.Location = new Point(200, 88);
 
-            _btnOk.Location = new Point(10, 120); _btnOk.Width = 250;
+            _btnOk.Location = new Point(10, 120); _btnOk.Width = 165;
+            _btnCancel.Location = new Point(185, 120); _btnCancel.Width = 75;
+            _lblStatus.Location = new Point(10, 155); _lblStatus.Size = new Size(260, 30);
             _btnOk.Click += (_, __) => Validate();
             _btnRefresh.Click += (_, __) => Generate();
 
-            this.Controls.AddRange(new Control[] { _pic, _txt, _btnOk, _btnRefresh });
+            this.Controls.AddRange(new Control[] { _pic, _txt, _btnOk, _btnRefresh, _btnCancel, _lblStatus });
             Generate();
         }
 
@@ -47,15 +56,28 @@
             _pic.Image?.Dispose();
             _pic.Image = CaptchaGenerator.Draw(_currentCode);
             _txt.Clear();
+            SetStatus(Hint, false);
+            // Focus goes back to the input, also after the refresh button was clicked.
+            ActiveControl = _txt;
+        }
+
+        private void SetStatus(string text, bool warning)
+        {
+            _lblStatus.Text = text;
+            _lblStatus.ForeColor = warning ? Color.Firebrick : SystemColors.GrayText;
         }
 
         /// <summary>
         /// This hides Control.Validate with new. The match ignores case and surrounding spaces, and
-        /// setting DialogResult closes a form shown with ShowDialog.
+        /// setting DialogResult closes a form shown with ShowDialog. An empty answer is not counted
+        /// as a wrong one: it only shows a hint and keeps the current code.
         /// </summary>
         private new void Validate()
         {
-            if (string.Equals(_txt.Text.Trim(), _currentCode, StringComparison.OrdinalIgnoreCase))
+            string typed = _txt.Text.Trim();
+            if (typed.Length == 0)
+            { SetStatus("Please type the code before verifying.", true); ActiveControl = _txt; return; }
+            if (string.Equals(typed, _currentCode, StringComparison.OrdinalIgnoreCase))
             { DialogResult = DialogResult.OK; return; }
             MessageBox.Show(this, "Incorrect, please try again.", "CAPTCHA",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
